When a player's counter passes several achievement goals in a row, the achievements row only lets them claim one level per click. After each click the row refills and shows the next level already at 100%. The reward text shows only that single level's gold, so the player cannot see how much is actually waiting. Clicking the reward button should claim every level whose goal is already met, in one go. It should pay the combined gold and unlock each of those achievements. While more than one level is pending, the row should show the combined reward and how many levels it covers.

Today the row works on exactly one level at a time. Update takes the stored level from achievements.GetLevel(category), adds one, and compares getCurrentValue() against that entry's need_. The button is enabled when currentValue >= goalValue. When clicked, onRewardClicked pays units[category][nextLevel].reward_ and moves the stored level forward by one through SetLevel. It saves, unlocks that single achievement in the save callback, and calls setData(category, nextLevel). Nothing ever looks past level + 1.

That is awkward for counters that jump, such as totalSilver or totalSolvedOrder. A player who comes back with a big counter may have passed three or four goals. The row still shows the first of them at 100% with its own reward. After the click, setData refills the row with the next entry, and on the next frame Update finds that goal met too. It shows 100% again and leaves the button on. The player has to click once per level. At no point does the reward text reveal the total gold waiting, because setData writes info.reward_ for one entry and nothing else touches reward.text.

Here is a concrete case. Say a category has step 1 with need 10 and reward 50, step 2 with need 30 and reward 100, and step 3 with need 60 and reward 200. The stored level is 0 and the counter reads 45. Under the present lines the row shows step 1's title, gauge "100%", and reward "50". One click pays 50 and stores level 1. The row then shows step 2 at "100%" with reward "100". A second click pays 100 and stores level 2. Only then does the row settle on step 3 at 45*100000/60 = 75000, shown as "75%". After the change, the first frame shows step 1's title with reward "150 (x2)". One click pays 150, stores level 2, and unlocks steps 1 and 2. The row then lands on step 3 at "75%" with reward "200". If the counter read 25 instead, only step 1 would be reached, and the row behaves exactly as today: reward "50", pays 50, stores level 1.

The core piece is counting how many consecutive levels, starting at the next unclaimed one, have a need_ that the current value meets. I put that in a small helper, countReachedLevels. It walks units[category] from the first level upward while the key exists and currentValue >= need_, so it stops at a gap or at the end of the table. A companion helper, sumRewards, adds up reward_ over that run. Both read the same dictionary that Update and setData already use, so they follow the table's own step numbering.

The order of the checks in the count loop matters. ContainsKey must come first, so the loop never indexes a missing step and never throws past the last entry. The loop requires consecutive steps, which matches how the rest of the class treats levels: the next level is always stored level + 1, and setData falls back to units[level] when level + 1 is missing.

In onRewardClicked I replace the single nextLevel with a range. firstLevel is GetLevel(category) + 1. The count comes from countReachedLevels(firstLevel, getCurrentValue()), and lastLevel is firstLevel + count - 1. The gold is the sum over that range, SetLevel stores lastLevel, and setData is called with lastLevel. If the count is zero the method returns after the click sound and changes nothing. That case should not happen while the button is enabled, but the method now computes the count anyway, so refusing to pay for nothing costs nothing. The doc comment that says nothing is checked again has to change to match.

The unlock calls in the save callback must cover every claimed level, not just the last one. Some achievement services treat each step as its own achievement, and skipping the middle ones would leave them locked. I move the unlock into a helper, unlockLevels, that loops from firstLevel to lastLevel. Both the editor branch and the Android branch call it, and the iPhone branch stays empty as it is. The callback still runs whatever the success flag is, as before. Like the old closure, it reads the category field when it runs. The old comment about gold and level being written before Save stays true.

I considered another approach: keep one claim per click and have setData skip ahead. That would hide the fact that several rewards were paid, and it would still call unlockAchievement once. I also considered raising the stored level in Update automatically. That would pay gold without a click, and it would write save data from a polling loop. Claiming the whole run on click keeps the present flow of pay, set level, save, then refill, and only widens the range.

For the display, Update already knows currentValue for the next level. It now also computes the pending count each frame. Rewriting reward.text every frame would allocate strings constantly. The class already avoids redundant UI writes by checking rewardButton.enabled before touching colours, so I follow that pattern. A new field, shownPendingLevels, remembers the count that the reward text currently reflects. The text is rebuilt only when the count changes. With more than one pending level it shows the sum followed by " (x" and the count. Otherwise it shows the single next-level reward_, which is what setData writes today.

setData has to reset shownPendingLevels to -1. Otherwise, after a claim, the count might match the old value and Update would leave the stale text that setData just overwrote. With -1, the first frame after setData always refreshes when a next level exists. In the MAX case Update takes the first branch and never touches reward.text, so "MAX" stays. When the pending count is 0, the refresh writes the single next-level reward, the same string setData wrote. Nothing visible changes for a row whose goal is not yet met.

The gauge logic stays as it is. It still measures progress toward level + 1, so a row with several pending levels shows 100%. The button enable condition still compares currentValue with goalValue for level + 1. That is the same as the pending count being at least one, so I leave it alone rather than rewrite working code.

On types: reward_ is an int and AddTotalGold already receives an int here, so the sum stays an int. Achievement rewards in a table are small enough that adding a handful of them should not approach the int limit, though that is an assumption about the table data.

Callers keep working. The scene code adds AchievementsItem as a component and presumably calls setData(category, level) as it does now. That signature and its meaning do not change, and neither does the stored format: SetLevel still receives a level number, just possibly more than one step ahead. The achievements data probably keys each category's dictionary by step_, which is what the consecutive walk relies on.

A test should pin down a few cases. With the counter past two goals, one click pays both rewards, the stored level rises by two, and unlock is called for both levels in order. With the counter past only one goal, the behaviour is identical to today. When every remaining level is met, the click lands the row on MAX with the last entry's title. The reward text should read the plain reward when one level is pending, and the sum with the multiplier when several are. It should refresh after setData even when the count has not changed.

@@ -2,8 +2,10 @@
  * Drives one row of the achievements list. setData picks the category and fills the title,
  * description and reward text. From then on, Update polls that category's player counter every
  * frame, fills the percentage gauge, and turns the reward button on only once the next level's
- * goal is met. A click pays the gold, advances the stored level, saves, and refills the row
- * through setData. AchievementsConceptData holds one table entry per category and level.
+ * goal is met. While several consecutive levels are already met, the reward text shows their
+ * combined gold. A click pays the gold of every met level at once, advances the stored level past
+ * them, saves, unlocks each of them, and refills the row through setData.
+ * AchievementsConceptData holds one table entry per category and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     /// </summary>
     int category = 0;
 
+    /// <summary>
+    /// How many met levels the reward text currently accounts for. Minus one forces Update to
+    /// refresh the text on the next frame, which setData relies on after it rewrites the row.
+    /// </summary>
+    int shownPendingLevels = -1;
+
     void Start()
     {
         rewardButton.onClick.AddListener(onRewardClicked);
@@ -53,6 +61,13 @@
             BigInteger currentValue = getCurrentValue();
             BigInteger goalValue = GenericSingleton<GameManager>.instance.userData.achievements.units[category][level].need_;
 
+            // The reward text only changes when the number of met levels changes, so it is not
+            // rebuilt every frame.
+            int pendingLevels = countReachedLevels(level, currentValue);
+            if(pendingLevels != shownPendingLevels) {
+                refreshPendingReward(level, pendingLevels);
+            }
+
             // Progress is kept as percent times 1000 so the slider keeps three decimals. For
             // example, current 37 and goal 120 give 37*100000/120 = 30833, shown as 30% with the
             // slider at 30.833. A met goal stays at 100000, which keeps the value at 100.
@@ -85,6 +100,7 @@
     public void setData(int category, int level)
     {
         this.category = category;
+        shownPendingLevels = -1;
         Dictionary<int, AchievementsConceptData> units = GenericSingleton<GameManager>.instance.userData.achievements.units[category];
         AchievementsConceptData info = units.ContainsKey(level + 1) ? units[level + 1] : units[level];
 
@@ -99,32 +115,57 @@
     }
 
     /// <summary>
-    /// This is only reachable while Update has the button enabled, which means the next level
-    /// exists and its goal is met. Nothing here checks that again.
+    /// This is normally reachable only while Update has the button enabled, which means the next
+    /// level exists and its goal is met. Every consecutive level whose goal is met is claimed at
+    /// once. If none is met, nothing is paid or saved.
     /// </summary>
     void onRewardClicked()
     {
         GenericSingleton<EffectPlayer>.instance.Play(GenericSingleton<GameSetting>.instance.effectCommonClick, false);
 
-        int addLevel = 1;
-        int nextLevel = GenericSingleton<GameManager>.instance.userData.achievements.GetLevel(category) + addLevel;
-        int rewardGold = GenericSingleton<GameManager>.instance.userData.achievements.units[category][nextLevel].reward_;
+        int firstLevel = GenericSingleton<GameManager>.instance.userData.achievements.GetLevel(category) + 1;
+        int pendingLevels = countReachedLevels(firstLevel, getCurrentValue());
+        if(pendingLevels == 0) return;
+
+        int lastLevel = firstLevel + pendingLevels - 1;
+        int rewardGold = sumRewards(firstLevel, pendingLevels);
         // Gold and level are written before Save, so the saved data already holds the claim. The
-        // unlock call in the callback runs on the editor and on Android whatever the success flag
-        // is.
+        // unlock calls in the callback run on the editor and on Android whatever the success flag
+        // is, once for each claimed level.
         GenericSingleton<GameManager>.instance.userData.AddTotalGold(rewardGold);
-        GenericSingleton<GameManager>.instance.userData.achievements.SetLevel(category, nextLevel);
+        GenericSingleton<GameManager>.instance.userData.achievements.SetLevel(category, lastLevel);
         GenericSingleton<CloudPlayerPrefs>.instance.Save("play", CloudPlayerPrefs.PlayDataTopic.AutoSave, null, delegate(bool success) {
             if(Application.isEditor) {
-                GenericSingleton<PlayGameServicesHelper>.instance.unlockAchievement(category, nextLevel);
+                unlockLevels(firstLevel, lastLevel);
             } else if(Application.platform == RuntimePlatform.Android) {
-                GenericSingleton<PlayGameServicesHelper>.instance.unlockAchievement(category, nextLevel);
+                unlockLevels(firstLevel, lastLevel);
             } else if(Application.platform == RuntimePlatform.IPhonePlayer) {
                 
             }
         });
 
-        setData(category, nextLevel);
+        setData(category, lastLevel);
+    }
+
+    /// <summary>
+    /// Writes the reward text for the levels that can be claimed now. Several met levels show
+    /// their combined gold and how many there are; otherwise the next level's own reward shows.
+    /// </summary>
+    void refreshPendingReward(int firstLevel, int pendingLevels)
+    {
+        shownPendingLevels = pendingLevels;
+        if(pendingLevels > 1) {
+            reward.text = sumRewards(firstLevel, pendingLevels).ToString() + " (x" + pendingLevels.ToString() + ")";
+        } else {
+            reward.text = GenericSingleton<GameManager>.instance.userData.achievements.units[category][firstLevel].reward_.ToString();
+        }
+    }
+
+    void unlockLevels(int firstLevel, int lastLevel)
+    {
+        for(int unlockLevel = firstLevel; unlockLevel <= lastLevel; ++unlockLevel) {
+            GenericSingleton<PlayGameServicesHelper>.instance.unlockAchievement(category, unlockLevel);
+        }
     }
 
     /// <summary>
@@ -145,6 +186,33 @@
 			case 9: return GenericSingleton<GameManager>.instance.userData.totalWatchingAdCount;
 			default: return BigInteger.Zero;
 		}
+    }
+
+    /// <summary>
+    /// Counts the consecutive levels, starting at firstLevel, that exist in the category's table
+    /// and whose goal currentValue meets. Stops at the first missing or unmet level.
+    /// </summary>
+    int countReachedLevels(int firstLevel, BigInteger currentValue)
+    {
+        Dictionary<int, AchievementsConceptData> units = GenericSingleton<GameManager>.instance.userData.achievements.units[category];
+        int count = 0;
+        while(units.ContainsKey(firstLevel + count) && currentValue >= units[firstLevel + count].need_) {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds up the gold of count levels starting at firstLevel. Every one of them must exist.
+    /// </summary>
+    int sumRewards(int firstLevel, int count)
+    {
+        Dictionary<int, AchievementsConceptData> units = GenericSingleton<GameManager>.instance.userData.achievements.units[category];
+        int total = 0;
+        for(int i = 0; i < count; ++i) {
+            total += units[firstLevel + i].reward_;
+        }
+        return total;
     }
 }
 
